Bloodletting has no limit on how much damage can be pending at once. Repeated hits keep adding deferred damage, so the pending total can grow past Shiv's full health. Clients rebuild that total from a sync buff that tops out at full health. Once the server holds more than that, the health bar and top-bar HUD under-report what is really going to drain.

Pending deferred damage should stop at full health. Any share of a hit that no longer fits under that limit should be taken immediately, the way Risk of Rain 2 normally resolves it, rather than refunded and marked.

Today every measured loss is split with no regard for what is already pending. On the ordinary path, `refundAmount` is `protectionLost * deferredFraction`. That amount is given back through `RefundDamage` and then queued through `AddDeferredDamage`, which simply adds to `totalDeferredDamage`. On the lethal safety path, `ProcessLethalSafetyHit` shrinks the hit using the same `deferredFraction` and queues the deferred share afterwards. Neither path looks at the pending total, so a burst of hits can stack it without limit.

The limit matters because of how the total reaches clients. `SyncDeferredStacks` clamps the stack count to `(int)deferredSyncStacks`, which is 1000. `CurrentDeferredDamage` turns stacks back into health as stacks / 1000 × full health, so the most a client can ever see is full health. Take full health 200 and 190 already pending. An ordinary hit that removes 80 at fraction 0.25 refunds 20 and makes the pending total 210. The server holds 210, but the stack count is clamped to 1000, so clients show 200. The bar the player reads is 10 short of what will actually come out of health. The gap keeps widening the more she tanks.

I want a cap on pending damage stated as a share of full health: a public constant `maxDeferredHealthFraction` set to 1. At 1 the cap lines up exactly with the sync ceiling. A small private helper, `GetRemainingDeferredCapacity`, returns full health × that fraction minus `totalDeferredDamage`, floored at zero. If the health component is missing it returns zero, so nothing is deferred when the ceiling cannot be computed.

On the ordinary path I cap `refundAmount` by that capacity before the existing `<= 0.001f` check. What is not refunded simply stays taken, which is how the hit would have resolved without Bloodletting. The existing promise that only the amount actually restored is queued still holds, because `RefundDamage` returns at most the capped request. With the numbers above, capacity is 10, so the refund is 10, the hit costs 70 now, and pending becomes exactly 200. Clients get ceil(200 / 200 × 1000) = 1000 stacks and read back 200, matching the server.

The lethal safety path is where the obvious approach fails. I could cap the deferred share after `orig` has run, but by then the hit has already been shrunk by the uncapped fraction. Anything the cap refused would vanish rather than being taken. Applying that overflow afterwards through `ApplyDeferredDamage` is no better, because it only subtracts health and ignores shield and barrier.

Instead I lower the fraction before the call: `lethalDeferredFraction` = min(`deferredFraction`, capacity / `protectionBefore`). `ShouldUseLethalSafetyPath` has already returned true, and it rejects `protectionBefore <= 0.001f`, so the division is safe. Inside `ProcessLethalSafetyHit` the deferred amount is at most about the pool times the fraction, so it stays within the capacity. The larger immediate share goes through RoR2's own layered damage path.

A worked case shows the effect. Take a pool of 100 (health only, full health 200), zero armor, a raw hit of 150, 180 pending and a fraction of 0.25. Today immediateFraction is 0.75 and the hit becomes min(112.5, 75) = 75. The rest is 100 × 0.25 = 25, capped at 100 − 75 = 25, so pending becomes 205. With the cap, capacity is 20 and the fraction becomes 0.2. The hit becomes min(120, 80) = 80, and the deferred amount is min(100 × 0.2, 100 − 80) = 20, so pending lands at exactly 200.

If capacity is zero, the fraction becomes zero and the request becomes the whole pool, so she dies as the raw hit would have killed her. That follows the rule that the hit is never reduced below its lethal amount once there is nowhere left to put the remainder. The full-deferral branch can only run when capacity is at least the pool, so its `markedDamage` also fits under the cap.

I also clamp inside `AddDeferredDamage` to the remaining capacity. It is a cheap backstop against float rounding on the lethal path and against any future caller. The method stays private and keeps its signature. Current callers already pass amounts within capacity, so nothing else changes for them.

Two edge cases remain. Full health can drop below what is already pending, for example when a max-health item is lost. Existing entries keep draining as before, capacity reads zero until the total falls, and only then does the 1000-stack clamp still bite. I am updating the comment in `SyncDeferredStacks` to say so. Rage still raises the fraction to 0.40, but the cap now bounds the result either way. `ClearDeferredDamage` only lowers the total, so it frees room and needs no change. A test should check three things: the pending total never exceeds full health under a stream of hits; the client-side `CurrentDeferredDamage` stays within 0.1% of full health of the server total; and in the worked lethal case pending ends at 200 rather than 205.

@@ -40,6 +40,12 @@
         /// once using the whole collected time.
         /// </summary>
         public const float deferredTickInterval = 0.1f;
+        /// <summary>
+        /// Pending deferred damage never exceeds this share of full health. At 1 the cap matches
+        /// the 1000-stack sync ceiling, so clients never read less than the server holds. Any part
+        /// of a hit that does not fit under the cap is taken immediately instead of being marked.
+        /// </summary>
+        public const float maxDeferredHealthFraction = 1f;
 
         /// <summary>
         /// Static, so the hook is added once per process no matter how many controllers exist.
@@ -149,13 +155,20 @@
             // be stopped or revived by her chosen bloodletting fraction.
             if (ShouldUseLethalSafetyPath(self, rawDamage, protectionBefore))
             {
+                // Near the pending cap the deferred share of the pool shrinks so the mark stays
+                // within the cap; RoR2 resolves the larger immediate share itself. With no room
+                // left the fraction is 0 and the hit resolves at its full lethal amount.
+                float lethalDeferredFraction = Mathf.Min(
+                    deferredFraction,
+                    controller.GetRemainingDeferredCapacity() / protectionBefore);
+
                 ProcessLethalSafetyHit(
                     orig,
                     self,
                     damageInfo,
                     controller,
                     rawDamage,
-                    deferredFraction,
+                    lethalDeferredFraction,
                     healthBefore,
                     shieldBefore,
                     barrierBefore,
@@ -193,6 +206,9 @@
             // Example: 40 lost at a 0.25 fraction gives 10 back. The body keeps a net loss of 30
             // now, and 10 drains over six seconds.
             float refundAmount = protectionLost * deferredFraction;
+            // Only the room left under the pending cap is refunded; the rest of the hit stays
+            // taken. Example: 190 pending with 200 full health allows at most 10.
+            refundAmount = Mathf.Min(refundAmount, controller.GetRemainingDeferredCapacity());
             if (refundAmount <= 0.001f)
             {
                 return;
@@ -462,6 +478,8 @@
             float fullHealth = healthComponent.fullHealth;
             // Any pending damage above 0.01 shows as at least one stack, and the count is capped
             // at 1000. Example: 0.05 pending with 500 full health gives ceil(0.1) = 1.
+            // The pending cap keeps the total at or below full health, so the 1000 ceiling only
+            // bites after full health drops below what is already pending.
             int desiredStacks = fullHealth > 0f && totalDeferredDamage > 0.01f
                 ? Mathf.Clamp(
                     Mathf.CeilToInt(totalDeferredDamage / fullHealth * deferredSyncStacks),
@@ -514,6 +532,21 @@
             TickDeferredDamage(elapsedTime);
         }
 
+        /// <summary>
+        /// Room left under the pending cap, in health points. Zero when the health component is
+        /// missing or the pending total already meets the cap.
+        /// </summary>
+        private float GetRemainingDeferredCapacity()
+        {
+            if (healthComponent == null)
+            {
+                return 0f;
+            }
+
+            float cap = healthComponent.fullHealth * Mathf.Clamp01(maxDeferredHealthFraction);
+            return Mathf.Max(0f, cap - totalDeferredDamage);
+        }
+
         public float GetDeferredFraction()
         {
             float fraction = baseDeferredFraction;
@@ -531,6 +564,13 @@
 
         private void AddDeferredDamage(float damage)
         {
+            if (damage <= 0f)
+            {
+                return;
+            }
+
+            // Backstop for float rounding: the pending total never passes the cap.
+            damage = Mathf.Min(damage, GetRemainingDeferredCapacity());
             if (damage <= 0f)
             {
                 return;
